Marker size and line thickness on a chart drawable are both described to the user as "0 or higher", yet a negative number is accepted without complaint and handed back to whoever reads it, including code that goes on to draw with it. Make the stated range hold: a negative marker size or line thickness should count as 0, whether it is assigned or comes back with a previously serialized drawable. Zero and all positive sizes must behave as they do today, the defaults must stay, and assigning a bad size must not raise an error.

PointSize and LineSize each carry a description that ends in "[0 or higher]", so the range is a promise made to whoever edits these values. The setters do not keep it. Each assigns the incoming int straight to its field and each getter returns that field, and the comment in PointSize even says that nothing checks the range. The cause is simply that the rule exists as text and nowhere as code.

The effect is easy to follow with numbers. With the present lines, assigning -4 to PointSize stores -4 and the next read gives -4. Assigning -1 to LineSize likewise reads back as -1. A negative thickness or marker size has no sensible meaning when drawing, and what happens next depends on whatever consumes the number. That is probably a pen or a marker far from the place where the bad value came in, which makes the mistake hard to trace.

There are two honest ways to enforce the range: refuse the value with an exception, or bring it to the nearest allowed one. Refusing is attractive because it is loud. But the settings table in this program copies Color, LineSize, PointSize and PointStyle onto a drawable one after the other. If LineSize threw on -1, the colour would already be changed while the point size and style would not, and the drawable would be left half updated. These setters have also never thrown, so callers probably have no handling for it. I prefer the limit: -1 becomes 0, and the remaining settings still apply.

I considered putting the limit in the getters instead, leaving the fields raw. It would cover every way a value can get in, but the object would then hold one number and report another, and a negative would be written out again each time the object is serialized. Limiting on the way in keeps the field itself correct, and the getters stay the simple returns they are now.

Limiting on the way in does leave one gap. When an object is deserialized, the formatter fills the fields directly and no property setter runs. A drawable serialized earlier with a point size of -4 would therefore come back with -4 despite the new setters. A callback marked OnDeserialized closes that: it passes both fields through the same limit once the object is restored. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The fields keep their names and types and the new limit is a constant, so the serialized shape does not move and existing data still loads.

Both setters and the callback should share one small private function, LimitSize, and one constant, SmallestSize, set to 0. Four separate comparisons against a bare zero would work too, but they could drift apart, and the rule is the same for both sizes. The function returns the constant when the size is below it and otherwise returns the size untouched. The comparison is strictly less than, so 0 itself passes through as an ordinary value, which matters because the descriptions allow it explicitly.

Under the new lines, PointSize = -4 reads back as 0 and LineSize = -1 reads back as 0. PointSize = 0 still reads 0, and LineSize = 5 still reads 5. Even int.MinValue gives 0, since nothing is negated or subtracted and so nothing can overflow. I set no upper limit: the descriptions name none, and inventing one would alter sizes that are legitimate today. The initial values of 3 and 1 lie inside the range, so a fresh drawable looks the same as before.

The visible difference for a caller is that a negative assignment no longer reads back as it was written. I consider that the point of the work, since such a value was outside the stated range all along. The opening comment, which calls every property a plain store, and the remark inside PointSize both become false, so their wording has to follow the new behaviour.

One thing still has to be checked. Both properties are virtual, and derived drawables probably override them to pass the size on to the object they wrap. An override that calls the base setter and then forwards its own raw value would still hand a negative to the wrapped object. Such an override should forward what the base property returns. That belongs in those classes, and the base class cannot enforce it from here.

A test should pin down, for each of the two properties, that -1 reads back as 0, that 0 and 1 read back unchanged, and that a new instance still reports 3 and 1. The restore path deserves its own case: put a negative into the private field, for instance by reflection, round-trip the object with a wrapped type that can be serialized, and expect 0 afterwards. A positive size sent through the same round trip should come back exactly as it went in.

@@ -1,12 +1,14 @@
 /*
  * Generic holder that pairs a wrapped chart object of type T with a name, axis placement and
- * display settings such as color, marker size, line width and marker style. Every property is a
- * plain store with no events. InternalDrawableObject returns the same wrapped object untyped, for
- * callers that don't know T.
+ * display settings such as color, marker size, line width and marker style. The properties are
+ * plain stores with no events, except that marker size and line width never go below zero: a
+ * negative value becomes zero, both on assignment and after deserialization.
+ * InternalDrawableObject returns the same wrapped object untyped, for callers that don't know T.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using LanvaVan.NPlot;
 
 
@@ -39,6 +41,11 @@
     private int _pointSize = 3;
     private int _lineSize = 1;
 
+    /// <summary>
+    /// Lower end of the range that the descriptions of PointSize and LineSize name.
+    /// </summary>
+    private const int SmallestSize = 0;
+
     private PointStyle _pointStyle;
     private bool _scaleAxes;
 
@@ -49,6 +56,35 @@
     public NPlotDrawable(string name)
     {
       _name = name;
+    }
+
+    #endregion
+
+    #region Size Range
+
+    /// <summary>
+    /// Returns the given size, or the smallest allowed size if the given one lies below it.
+    /// There is no upper limit.
+    /// </summary>
+    private static int LimitSize(int size)
+    {
+      if (size < SmallestSize)
+      {
+        return SmallestSize;
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Deserialization fills the fields without going through the property setters, so sizes
+    /// that were stored as negative numbers are brought into range here.
+    /// </summary>
+    [OnDeserialized]
+    private void LimitRestoredSizes(StreamingContext context)
+    {
+      _pointSize = LimitSize(_pointSize);
+      _lineSize = LimitSize(_lineSize);
     }
 
     #endregion
@@ -101,17 +137,19 @@
     [Description("Size of marker [0 or higher]")]
     public virtual int PointSize
     {
-      // Any int is stored as given; nothing here checks the range named in the description.
+      // A negative value is stored as 0, in keeping with the range named in the description.
+      // An override that forwards the size should forward what this property returns.
       get { return _pointSize; }
-      set { _pointSize = value; }
+      set { _pointSize = LimitSize(value); }
     }
 
     [DisplayName("Line size")]
     [Description("Thickness of line [0 or higher]")]
     public virtual int LineSize
     {
+      // Held to the same range as PointSize, and the same goes for overrides.
       get { return _lineSize; }
-      set { _lineSize = value; }
+      set { _lineSize = LimitSize(value); }
     }
 
     [DisplayName("Point style")]
